IPlayerSelectorService is one wide contract: it covers reading the players, checking and saving changes to them, adding and deleting players, and handling the player diffs. Code that only lists players must still ask for the whole service, so its signature says nothing about what it may alter, and a stand-in for it has to supply every member.

Make it possible to depend on just one of these four areas, with the team still known in each. Code that uses IPlayerSelectorService today must keep compiling and behave as before, and so must classes that implement it with ordinary public members.

IPlayerSelectorService starts with the Team property and then carries on through everything that can be done with that team's players. The queries that return List<SelectedPlayer> sit directly above the member that saves a list, GetDiffs sits directly above the member that adds a player, and DeletePlayer sits directly above the one that gets the diffs. Nothing in the type separates a member that looks from a member that alters, so the only way to receive one of them is to receive them all.

The cost falls on whoever consumes the contract. A method that merely wants GetAllPlayers has to declare a parameter through which it could also call DeletePlayer, and a reader of that signature cannot rule it out without going through the body. The same width hurts in tests: a hand-written stand-in for a listing component must provide GetDiffs and DeletePlayer even though nothing will ever call them.

The members already stand in a helpful order, so the boundaries suggest themselves. First come the queries, then the work on a list of ChangedPlayer that ends with GetDiffs, then adding and deleting by jersey number, then the diffs that are reviewed as a whole. I turn each run into its own interface: IPlayerReader, IPlayerChangeEditor, IPlayerRosterEditor and IPlayerDiffReview. I keep the second and third apart because one works on prepared lists of changes while the other acts on a single jersey number, and a component that does one does not obviously need the other.

Team belongs to none of the four alone. A reader needs to know whose players it is listing, and an editor needs to know whose players it is altering. Declaring the property again in each interface would make service.Team ambiguous on a type that inherits all four, so it goes once into a small base, IPlayerTeamComponent, which the four extend. Reaching the same property through four paths is fine in C#, because lookup finds a single declaration.

IPlayerSelectorService itself stays under its name and becomes the sum of the four parts, with an empty body. I know that the program has IPlayerSelectorServiceHome and IPlayerSelectorServiceGuest deriving from it. Both keep doing so and pick up the narrow interfaces without being touched, so an object held as the home service can be handed straight to a method that asks only for an IPlayerReader.

Another route would be to leave the wide interface alone and put narrow wrapper classes around it. That means forwarding code for every member and a second object to construct for each team, all to express something the type system can state directly. Adding new members to the interface is worse, since every implementing class would have to grow with it. Regrouping the existing declarations asks no new method of anybody, and signatures, parameter names and order stay as they are.

Take a call service.GetAllPlayers(2, 300) on a variable of type IPlayerSelectorService. Today it binds to the declaration taking periodNo and timeInPeriod, and afterwards it binds to that same declaration, now inherited from IPlayerReader, with the same arguments and result. Now take a method whose parameter is an IPlayerReader: service.DeletePlayer(17) inside it does not compile, whereas with today's wide parameter it does. That refusal is the point of the split.

There are a few edges. A class that implements a member explicitly, written as IPlayerSelectorService.DeletePlayer, would have to name the declaring interface instead; ordinary public members satisfy the new shape as they are. Reflection differs too: typeof(IPlayerSelectorService).GetMethod("DeletePlayer") finds the method today and gives null afterwards, because GetMethod on an interface does not look into its base interfaces. Whether anything in the program does either still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one. I would also not register the narrow interfaces in a container by themselves, since home and guest are probably told apart by their own interface types and a bare IPlayerReader would not say which team is meant.

A test here is mostly about what compiles. One class with public members should implement IPlayerSelectorService and be assignable to each of the four narrow types, and Team read through each of them should return the same value. A second stand-in should implement only IPlayerReader and be accepted by a method that lists players, which shows that it needs neither GetDiffs nor DeletePlayer. Beyond that, the existing consumers building unchanged is the check that matters most.

@@ -6,15 +6,31 @@
 namespace RENTELIO.Selderex.Client.ToI
 {
 	/// <summary>
-	/// Interface for player selector service
+	/// Interface for player selector service, covers everything that can be done
+	/// with the players of one team. Code that needs only a part of this should
+	/// ask for the narrower interface instead.
 	/// </summary>
-	public interface IPlayerSelectorService
+	public interface IPlayerSelectorService : IPlayerReader, IPlayerChangeEditor, IPlayerRosterEditor, IPlayerDiffReview
+	{
+	}
+
+	/// <summary>
+	/// Common part of the player interfaces, tells whose players are handled
+	/// </summary>
+	public interface IPlayerTeamComponent
 	{
 		/// <summary>
 		/// Gets the team that this component is for
 		/// </summary>
 		Team Team { get; }
+	}
 
+	/// <summary>
+	/// Reads the players of the team. Meant for code that only lists or shows
+	/// players and has no need to change them.
+	/// </summary>
+	public interface IPlayerReader : IPlayerTeamComponent
+	{
 		/// <summary>
 		/// Gets the players 
 		/// </summary>
@@ -39,7 +55,15 @@
 		/// <param name="timeInPeriod">Time in period</param>
 		/// <returns>Players</returns>
 		List<SelectedPlayer> GetAllPlayers(int periodNo, int timeInPeriod);
+	}
 
+	/// <summary>
+	/// Prepares, checks and saves changes to the players of the team. Works on
+	/// lists of changed players, see <see cref="IPlayerRosterEditor"/> for adding
+	/// and deleting a single player.
+	/// </summary>
+	public interface IPlayerChangeEditor : IPlayerTeamComponent
+	{
 		/// <summary>
 		/// Saves the given list of spots
 		/// </summary>
@@ -59,7 +83,14 @@
 		/// back in the result.
 		/// </summary>
 		ExecutionResult GetDiffs(List<ChangedPlayer> plrs);
+	}
 
+	/// <summary>
+	/// Adds players to the team and deletes them from it, one jersey number
+	/// at a time
+	/// </summary>
+	public interface IPlayerRosterEditor : IPlayerTeamComponent
+	{
 		/// <summary>
 		/// Adds player
 		/// </summary>
@@ -73,7 +104,14 @@
 		/// </summary>
 		/// <param name="jerseynumber">Jersey number</param>
 		void DeletePlayer(int jerseynumber);
-		
+	}
+
+	/// <summary>
+	/// Reviews the player diffs of the team and accepts them. To check a list of
+	/// changes before saving it, see <see cref="IPlayerChangeEditor.GetDiffs"/>.
+	/// </summary>
+	public interface IPlayerDiffReview : IPlayerTeamComponent
+	{
 		/// <summary>
 		/// Gets the diffs
 		/// </summary>
